The printing status dialog appears as soon as a job starts, however small the job is. A one-page report that spools in a fraction of a second still opens a window and closes it again, which looks like a flicker and can take focus from the application.

Callers should be able to set `StatusDialogDelay`, in milliseconds, on the print controller. A job that ends within that time should show no dialog at all; a longer one should show it once the time is up. The default of 0 must keep today's behaviour, and negative values should be rejected with an `ArgumentOutOfRangeException`.

Today there is nothing between the start of a job and its window. `OnStartPrint` creates a `BackgroundThread` when the session is user-interactive, and that thread goes straight to building the `PrintingStatus` form. The only thing that prevents the window is `m_bAlreadyStopped` being true by the time the thread reaches its check. For a small job that is a race between thread start-up and the spooler, so whether the user sees a flash is largely luck.

What is missing is a deliberate grace period. I want the dialog thread to start as it does now, but to hold back the form for a configurable time, and to give up on it altogether if the job ends in the meantime. The existing flag already expresses the second half: when `Stop` comes before the dialog exists, it sets `m_bAlreadyStopped`, and `Run` returns without creating anything. So the feature is mostly a matter of widening that window on purpose.

The obvious shortcut is a `Thread.Sleep` at the top of `Run`, before the lock is taken. It would suppress the dialog for short jobs, because the flag is tested afterwards. But the thread is created without being marked as a background thread, so with a delay of 2000 a process that prints one page and exits would linger for the rest of those two seconds. A sleeping thread cannot be told that the job is over.

Sleeping inside the lock would be worse. `Stop` takes the same lock, so the print thread would block at the end of a fast job until the sleep finished, and the delay meant to make short jobs less intrusive would make them slower. A timer that starts the thread later is another option, but then `Stop` has to deal with a timer that may or may not have fired as well as a form that may or may not exist. That is more state than the problem deserves.

`Monitor.Wait` on the object that both methods already lock fits much better. It releases the lock while it waits, so `Stop` can enter at once, and it takes the lock again before it returns. In the branch where no dialog exists yet, `Stop` sets the flag and then calls `Monitor.Pulse`, which wakes the waiting thread so it can leave immediately. No new synchronisation object is needed, and `System.Threading` is already in use here for `Thread`.

One detail matters in `Run`: the result of `Monitor.Wait` must not decide whether the form is built. The timeout can expire while `Stop` holds the lock, in which case the wait may report a timeout although the job has just ended. The flag is the truth, and it is read under the lock after the wait has returned, so the present test of `m_bAlreadyStopped` simply stays behind the wait. The opposite order, where `Stop` runs before the thread even gets the lock, is covered by testing the flag before waiting; otherwise the pulse would already be gone and the thread would sit out the whole delay for nothing.

Take a delay of 2000 and a job that ends after 300 ms. Under the present lines there is no such setting, so the thread builds the form as soon as it gets going, and the user sees a window for whatever is left of those 300 ms. With the new lines the thread waits, `Stop` arrives at 300 ms, finds no dialog, sets the flag and pulses, and `Run` returns. No window is ever created, and the thread ends about 1700 ms before the delay would have run out.

Now take the same delay and a job of eight seconds. Nobody pulses, so the wait ends after 2000 ms with the flag still false, and the form is built for the remaining six seconds. By then the job is probably several pages in. `Run` calls `ThreadUnsafeUpdateLabel` right after creating the form, and that should fetch the controller's current page, so the label ought to open on the page being printed and not on page 1. That call used to be a formality and now carries weight, so I want a comment there saying so.

The default has to be 0, and 0 has to mean exactly what happens now. I skip the wait completely in that case and do not call `Monitor.Wait` with a zero timeout, since even that releases and retakes the lock and would open a gap that does not exist today. Callers who never touch the property therefore go down the same path as before: lock, flag test, form.

Negative values need a decision because -1 is `Timeout.Infinite` for `Monitor.Wait`. Passing it through would hide the dialog for the whole job, which is a different feature and a surprising one to reach by accident. Treating negatives as 0 would hide a caller's mistake. I prefer to throw `ArgumentOutOfRangeException` from the setter, where the wrong value is supplied, and not on the dialog thread, where an exception would have nobody to catch it sensibly.

For passing the value on, I considered another constructor parameter on `BackgroundThread`. That class is internal, so other code in the assembly could in principle construct it, and the constructor already receives the controller. Reading `theParent.StatusDialogDelay` there leaves the signature alone. Doing it in the constructor and not in `Run` also means the value is copied on the print thread before the dialog thread starts, so changing the property halfway through a job affects only the next one, which is easy to document.

There is a trade-off that belongs in the property's documentation. While the dialog is held back, the user has no window in which to press cancel, so a very long delay takes that possibility away for its duration. The delay also cannot rule out every flash: a job that takes slightly longer than the configured time still opens a window and closes it shortly afterwards. Both follow from any delay, and the caller who picks the number is in the best position to weigh them. Non-interactive sessions never create the thread, so the setting has no effect there.

The comments around the lock need care as well. The one in `Stop` says that it cannot slip in while the dialog is being created. That remains true, because the wait is over and the lock is held again by the time the form is constructed, but a reader would now wonder how `Stop` gets in during the delay. I extend it to say that `Run` gives up the lock only while it waits. The remark in `Run` about `Stop` having come first also has to cover a stop during the delay.

A test should pin down the property first: it reads 0 on a new controller, accepts 0 and 2000, and throws for -1 while keeping the earlier value. For the timing, a `BackgroundThread` built with a long delay and stopped straight away should let its thread finish well before the delay expires without a form appearing, and one built with a short delay and left alone should show the form. Stopping before the thread has reached the lock deserves its own case, since that is where a lost pulse would show up as a thread that hangs around for the full delay.

@@ -31,6 +31,10 @@
 		/// </summary>
 		private int pageNumber = 1;
 		/// <summary>
+		/// Milliseconds a job may run before the status dialog appears. 0 shows it at once.
+		/// </summary>
+		private int statusDialogDelay = 0;
+		/// <summary>
 		/// Initializes a new instance of the <see cref="ActiveReportPrintControllerWithStatusDialog"/> class.
 		/// </summary>
 		public ActiveReportPrintControllerWithStatusDialog()
@@ -44,6 +48,38 @@
 		/// Occurs when a page is printed:
 		/// </summary>
 		public event PrintProgressEventHandler PrintingProgress;
+
+		/// <summary>
+		/// Gets or sets how long, in milliseconds, a print job may run before the status dialog
+		/// is shown. The default is 0, which shows the dialog as soon as printing starts.
+		/// </summary>
+		/// <remarks>
+		/// A job that ends within the delay never shows the dialog. Until the dialog appears the
+		/// user cannot cancel the job from it, so keep the delay short. The value is read when a
+		/// job starts; a later change applies to the next job. It has no effect when the session
+		/// is not user-interactive, because no dialog is shown then.
+		/// </remarks>
+		/// <exception cref="ArgumentOutOfRangeException">The value is negative.</exception>
+		public int StatusDialogDelay
+		{
+			get
+			{
+				return statusDialogDelay;
+			}
+			set
+			{
+				// -1 is Timeout.Infinite for Monitor.Wait and would hide the dialog for the
+				// whole job, so negative values are refused here.
+				if (value < 0)
+				{
+					throw new ArgumentOutOfRangeException(
+						"value",
+						value,
+						"The delay must be zero or a positive number of milliseconds.");
+				}
+				statusDialogDelay = value;
+			}
+		}
 
 		Delegate[] IActiveReportPrintController.GetDelegates()
 		{
@@ -114,7 +150,8 @@
 							break;
 					}
 					// The dialog runs on its own thread only when a user can see it. Services
-					// print without it.
+					// print without it. The thread starts right away, but holds the window back
+					// for StatusDialogDelay milliseconds.
 					backgroundThread = new BackgroundThread(this, prnDoc.DocumentName, toPage);
 				}
 				
@@ -286,12 +323,18 @@
 			private Thread m_theThread;
 			private string m_strDocName;
 			private int m_nToPage;
+			/// <summary>
+			/// Milliseconds to wait before the dialog is created. Fixed for the whole job.
+			/// </summary>
+			private int m_nShowDelay;
 
 			internal BackgroundThread(ActiveReportPrintControllerWithStatusDialog theParent, string strDocName, int toPage)
 			{
 				m_theParent = theParent;
 				m_strDocName = strDocName;
 				m_nToPage = toPage;
+				// Copied on the print thread, so a change made during the job has no effect on it.
+				m_nShowDelay = theParent.StatusDialogDelay;
 				m_theThread = new Thread(new ThreadStart(Run));
 				// The dialog thread copies the caller's UI culture so resource strings load in the
 				// same language.
@@ -320,6 +363,8 @@
 			internal void Stop()
 			{
 				// The same lock as Run, so Stop cannot slip in while the dialog is being created.
+				// Run gives the lock up only while it waits for the show delay to pass, so Stop
+				// is never held up by that delay.
 				lock (this)
 				{
 					try
@@ -335,6 +380,9 @@
 							// Stop came before the dialog existed, so Run will see this flag and
 							// never show it.
 							m_bAlreadyStopped = true;
+							// Wakes Run if it is still waiting for the show delay, so the thread
+							// ends with the job. Pulse needs the lock, which is held here.
+							Monitor.Pulse(this);
 						}
 					}
 					catch (SecurityException) { }
@@ -370,6 +418,23 @@
 				}
 			}
 
+			/// <summary>
+			/// Waits until the show delay has passed or Stop is called. The caller must hold the
+			/// lock. It is released during the wait and held again on return.
+			/// </summary>
+			private void WaitForShowDelay()
+			{
+				// Without a delay the lock is never given up. If Stop came first, its pulse is
+				// already gone and waiting would only keep the thread alive for nothing.
+				if (m_nShowDelay == 0 || m_bAlreadyStopped)
+				{
+					return;
+				}
+				// The result is ignored on purpose: Stop can come in just as the time runs out,
+				// so only m_bAlreadyStopped tells whether the job is over.
+				Monitor.Wait(this, m_nShowDelay);
+			}
+
 			private void Run()
 			{
 				try
@@ -378,12 +443,16 @@
 					{
 						try
 						{
-							// Stop was called before the thread got here, so no window is created.
+							WaitForShowDelay();
+							// Stop was called before the thread got here or during the delay, so
+							// no window is created.
 							if (m_bAlreadyStopped)
 							{
 								return;
 							}
 							m_printStatus = new PrintingStatus(this, m_strDocName, m_nToPage);
+							// After a delay the job may be several pages in, so the label is set
+							// before the window becomes visible.
 							ThreadUnsafeUpdateLabel();
 							if (m_printStatus != null) m_printStatus.Visible = true;
 						}
